A disk signal can only say where a whole record starts in a block. For signals with dimensions, code that wants one row or one element of a record has to rebuild the layout arithmetic from the group's dimensions and data type, or handle the entire record. A signal should be able to give the byte position and byte length of such a part itself, for any number of leading indices from none to all, and reject indices that do not fit its dimensions. Whole-record positions, block sizes and the stored layout must stay exactly as they are.

InitializeOffsets is where the layout of a signal is decided. It multiplies the entries of signalGroup.Dimensions into noOfDataElements, multiplies that by the size of the data type, and keeps the product as dataSize. It then stores the start in offset and moves theOffset on by blockSize*dataSize. GetOffset uses only those two stored numbers and returns offset + idx*dataSize, so the finest thing it can address is a whole record.

The detail needed to go finer is available for a moment and then thrown away. The loop runs through the dimensions, but all that survives is one product. With dimensions {2,3} and a 4-byte type, what remains is 24, and nothing in dataSize says whether that was two rows of three or six rows of one. Any code that wants one row of a record must go back to the group and repeat the multiplication, along with an assumption about which dimension varies fastest. That assumption belongs with the class that hands out the positions.

The natural unit to offer is a part picked by leading indices. If the last dimension varies fastest, fixing the first few indices always leaves one unbroken run of bytes, so a start and a length describe it completely. Fixing none gives the record, fixing all gives a single element, and anything between gives a row or a plane. A selection along a trailing dimension would be scattered and could not be expressed as one position and one size, so I leave that out on purpose.

To support this I keep a stride per dimension. Walking the dimensions from last to first, the running size starts as the size of the data type, is recorded as the stride of the current dimension, and is then multiplied by that dimension. When the walk ends, the running size is the record size, so dataSize falls out of the same loop and needs no second computation. The product is the same as before because only the order of the factors changes, and with it theOffset advances by the same amount.

Concretely, take dimensions {2,3}, a 4-byte type, blockSize 10 and theOffset 100. The present loop goes 1, 2, 6 and gives dataSize 24, offset 100 and theOffset 340; GetOffset(2) is 148. The new loop goes 4, 12, 24, leaving strides {12,4} and the same dataSize, offset and theOffset, so GetOffset(2) is still 148. What is new is that record 2 with the index {1} gives 160 with a size of 12, and with {1,2} gives 148 + 12 + 8 = 168 with a size of 4. That last element ends at 172, which is also where the record ends.

An alternative is to compute strides on demand from signalGroup.Dimensions each time a part is asked for. That avoids two fields, but it ties the answer to whatever the group holds at that moment, while offset and dataSize are frozen when InitializeOffsets runs. If the dimensions were ever altered in between, the start of a record and the position inside it would follow different layouts. Copying the dimensions next to the strides keeps every number from one run of the method, and it makes the per-call work a short sum.

Another option is to return the strides and let callers do the sum. I prefer not to, since the bounds check is the valuable half. A column index of 3 in a row of three lands silently on the first element of the next row, and the resulting position looks perfectly reasonable. Checking each index against its own dimension catches that, where a check on the final position against the record size would not.

GetOffset(int) has to stay untouched in behaviour. The recording code calls it with the current block entry number, and also with blockSize itself to obtain the end of a signal's area, which is one past the last record. A range check on idx would break that second use, so I add none, and the new form goes through GetOffset(int) and treats idx the same way. Only the part indices are validated. Adding the new form as an overload with a second argument leaves those existing calls resolving as they do today.

For bad input I use the standard argument exceptions. More indices than dimensions is an ArgumentException on the index array, an index that is negative or not below its dimension is an ArgumentOutOfRangeException, and asking for the size at a depth below zero or above the number of dimensions is the latter as well. Each message says something the caller can act on: either how many dimensions there are or which index is outside.

Empty dimensions need care because they count as one element. With an 8-byte type the present code yields a dataSize of 8, and the new loop body never runs, so the size stays 8 and both arrays are empty. The only valid selection is then no index at all, which gives the record start and a part size of 8; passing {0} is rejected, since there is no dimension for it to refer to. A dimension of zero also holds together: the product is zero as before, and no index into that dimension passes the check.

Before InitializeOffsets has run, offset is -1 and dataSize is 0, so GetOffset returns -1 for any record. I start both arrays empty rather than null, so the new form with no indices gives the same -1 and any real index is refused as having no dimension. The comment on offset says that GetOffset is only meaningful after initialisation, and it should now cover both forms. The comments at the top and on InitializeOffsets also need to mention parts and strides, otherwise they describe only half of the class.

The one thing I have to check outside this class is element order. The writing code probably copies .NET arrays straight into the buffer, and those keep the last dimension fastest, which matches the strides. If some data type is written in another order, whole-record positions are still right but part positions would not be. I state the order in the class comment so that the contract is explicit. Nothing here alters which bytes are written, so existing recordings are not affected.

Tests should first pin the old numbers: offset 100, theOffset 340 and record 2 at 148 for the example above, plus record 10 at 340 as the end position. For parts, a shape with three unequal dimensions is the best guard against a reversed walk. Dimensions {3,2,4} with a 2-byte type should give part sizes 48, 16, 8 and 2 for zero to three indices, and {1,1,3} should lie 30 bytes into its record. Then come the refusals: a negative index, an index equal to its dimension, one index too many, and any index on a signal with empty dimensions.

@@ -3,13 +3,21 @@
  * out signal after signal. Every constructor chains to the one that rejects a null group and then
  * takes a name from a string, from another signal or from a number. InitializeOffsets fixes the
  * per-record byte size and start offset, and GetOffset then turns a record index into a byte
- * position.
+ * position. A second form of GetOffset also takes indices into the leading dimensions and finds one
+ * part of a record, such as a row or a single element, and GetPartSize gives the length of that
+ * part.
  */
 using System;
 using PRIROLOR.Platform.Data;
 
 namespace PRIROLOR.Platform.Storage
 {
+	/// <summary>
+	/// The values of one record lie next to each other with the last dimension varying fastest, so
+	/// fixing the first few indices always selects one unbroken run of bytes, called a part here.
+	/// For dimensions {2,3} the whole record is the part with no index, each of the 2 rows is a part
+	/// with one index and each of the 6 elements is a part with two.
+	/// </summary>
 	public class DiskSignal: IStorageSignal
 	{
 		/// <summary>
@@ -39,10 +47,21 @@
 		private string name = null;
 		private DiskSignalGroup signalGroup = null;
 		/// <summary>
-		/// Stays -1 until InitializeOffsets runs, so GetOffset is only meaningful after that call.
+		/// Stays -1 until InitializeOffsets runs, so both forms of GetOffset are only meaningful after
+		/// that call.
 		/// </summary>
 		private int offset = -1;
 		private int dataSize = 0;
+		/// <summary>
+		/// The dimensions as InitializeOffsets found them, kept so that index checks always agree with
+		/// the strides.
+		/// </summary>
+		private int[] dimensions = new int[0];
+		/// <summary>
+		/// strides[i] is the distance in bytes between neighbours along dimension i, which is also the
+		/// size of the part that remains once the indices 0 to i are fixed.
+		/// </summary>
+		private int[] strides = new int[0];
 		// simplified disposable interface
 		protected bool disposed=false;
 
@@ -69,6 +88,20 @@
 		public bool IsConfigured
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Size in bytes of a part picked by the given number of leading indices, meaningful only after
+		/// InitializeOffsets. With dimensions {2,3} and a 4-byte type, 0 gives 24, 1 gives 12 and 2
+		/// gives 4.
+		/// </summary>
+		internal int GetPartSize(int noOfIndices)
+		{
+			if (noOfIndices < 0 || noOfIndices > strides.Length)
+			{
+				throw new ArgumentOutOfRangeException("noOfIndices", "DiskSignal has " + strides.Length.ToString() + " dimension(s)");
+			}
+			return noOfIndices == 0 ? dataSize : strides[noOfIndices - 1];
 		}
 
 
@@ -102,16 +135,23 @@
 		/// <summary>
 		/// Example: dimensions {2,3} and a 4-byte type give 6 elements and dataSize 24. With
 		/// blockSize 10 and theOffset 100, offset becomes 100 and theOffset becomes 340. Empty
-		/// dimensions count as one element.
+		/// dimensions count as one element. The strides become {12,4}: a row starts 12 bytes after the
+		/// previous row and an element 4 bytes after its neighbour.
 		/// </summary>
 		internal void InitializeOffsets(int blockSize, ref int theOffset)
 		{
-			int noOfDataElements = 1;
-			for (int i = 0, n = signalGroup.Dimensions.Length; i < n; i++)
+			int noOfDimensions = signalGroup.Dimensions.Length;
+			int size = DataFormatUtil.SizeOfDataType(signalGroup.DataType);
+			dimensions = new int[noOfDimensions];
+			strides = new int[noOfDimensions];
+			// Walk from the last dimension to the first, because the last one has the smallest stride.
+			for (int i = noOfDimensions - 1; i >= 0; i--)
 			{
-				noOfDataElements *= signalGroup.Dimensions[i];
+				dimensions[i] = signalGroup.Dimensions[i];
+				strides[i] = size;
+				size *= dimensions[i];
 			}
-			dataSize = DataFormatUtil.SizeOfDataType(signalGroup.DataType)*noOfDataElements;
+			dataSize = size;
 			offset = theOffset;
 			theOffset += blockSize*dataSize;
 		}
@@ -120,5 +160,28 @@
 			// With the numbers above, idx 2 gives 100 + 48 = 148.
 			return offset + idx*dataSize;
 		}
+
+		/// <summary>
+		/// Byte position of one part of record idx. Fewer indices than dimensions pick a larger part,
+		/// and an empty array picks the whole record.
+		/// </summary>
+		internal int GetOffset(int idx, int[] leadingIndices)
+		{
+			if (leadingIndices.Length > strides.Length)
+			{
+				throw new ArgumentException("DiskSignal has only " + strides.Length.ToString() + " dimension(s)", "leadingIndices");
+			}
+			// With the numbers above, idx 2 and the indices {1,2} give 148 + 12 + 8 = 168.
+			int position = GetOffset(idx);
+			for (int i = 0; i < leadingIndices.Length; i++)
+			{
+				if (leadingIndices[i] < 0 || leadingIndices[i] >= dimensions[i])
+				{
+					throw new ArgumentOutOfRangeException("leadingIndices", "The index for dimension " + i.ToString() + " is outside that dimension");
+				}
+				position += leadingIndices[i]*strides[i];
+			}
+			return position;
+		}
 	}
 }
